On the forgotten signing key screen, the request button stays disabled until both keys meet every rule, but nothing tells the user which rule is failing. A key that is too short, one that is too long, one the validator rejects and a repetition that does not match all look the same. The screen needs to know, for each of the two fields and after every keystroke, what is still wrong, and to tell unfinished typing apart from a real mistake. It also needs the allowed length limits. When the request is allowed must not change.

The view model already knows every rule a new key has to meet, but it keeps the answer to itself. ValidateParDeClaves joins the length of both keys, their equality and the validator call into a single boolean. The setters of NuevaClaveFirma1 and NuevaClaveFirma2 then only strip spaces and raise CanExecuteChanged. All a view can learn from that is whether the button is on or off.

The cause is the shape of that result. By the time the last && has been evaluated, the reason for a false is gone. A user whose key has four characters and a user who mistyped the repetition get the same dead button. What is missing is a value per field that keeps the reason and notifies the view when it changes.

I want an enumeration rather than a handful of booleans. The outcomes for a field exclude each other: nothing typed, not finished, too long, rejected by the validator, not matching, or correct. Separate flags would allow combinations that make no sense and leave the view to work out their priority. One enumeration, EstadoClaveFirmaNueva, serves both fields, exposed as EstadoNuevaClaveFirma and EstadoRepetirClaveFirma with private setters, so only the view model decides them.

Publishing ready-made messages is the other obvious route. I avoid it because the wording would need new localized entries, which live outside this class, and a missing entry would show up on screen. A state leaves the wording and the colours to the view. The bindings themselves still have to be written there; until they are, the screen looks just as it does today.

The first field is judged on its own. Empty gives Vacia, fewer than 5 characters gives Incompleta, more than 8 gives DemasiadoLarga. After that comes the validator, only for the Particular and SinCanales login types, as in the present condition. The current clause reads "not Particular and not SinCanales, or the validator accepts"; asking whether the type is one of those two and the validator refuses is the exact negation, so the accepted set stays the same.

The second field is judged only against the first. If the texts are equal it is Correcta, even when the shared text is too short, because in that case the first field already carries the complaint and repeating it under both would be noise. The pair as a whole still needs both fields to be Correcta, so "123" typed twice does not pass: the first field is Incompleta.

The part that needs most care is a repetition in progress. With "12345" in the first field, the user goes through "1", "12" and "123" in the second, and calling each of those a mismatch would flash an error on every correct attempt. So a repetition that is a prefix of the first key counts as Incompleta. The reverse case matters too: someone may fill the second field first, and while the first key is still below the minimum and agrees with the start of the repetition, nothing is wrong yet. Both comparisons are ordinal, in line with the == operator used for equality.

Take "12345" in the first field and "12354" in the second for an Autonomo user. Under the present lines both lengths pass, the equality fails, and the result is a bare false. With the new evaluation the first field is Correcta and the second is NoCoincide, since "12354" is not a prefix of "12345" and the first key is not short. The pair is still refused, but the view can now point at the second field.

Take "123456789" in both fields. Today the length check fails on nine characters and nothing else is said. Afterwards the first field is DemasiadoLarga and the second is Correcta because it matches, and the pair is refused as before. With "12345678" in both, an Autonomo user passes before and after, and a Particular user passes in both versions exactly when the validator accepts that key.

ValidateParDeClaves should be built on the same two evaluations instead of keeping its own copy of the rules; otherwise the state and the button could drift apart. It evaluates afresh and does not read the stored states, so it keeps looking at the current login type each time. I put the repetition first there: an empty or differing second key ends the check before the validator is reached, which matches what happens now.

One thing does change in timing. The setter of the first key now consults the validator as soon as that key has a valid length, without waiting for the repetition. That is the useful moment to tell the user that a key is not admitted, before it is typed again. It means more calls to ValidarClaveFirmaNueva for Particular and SinCanales users. The call is synchronous and returns a boolean, so it is probably a cheap local rule, but that should be confirmed in the service.

Order and scope inside the setters matter. Changing the first key can break or complete the match, so its setter refreshes both states, while the second setter only refreshes its own. Both do so before raising CanExecuteChanged, so a view that reacts to the button finds the states up to date. Typing only a space is stripped as it is today, evaluates to the same state and should raise no further state change.

Two small additions round this off for the view. A boolean per field says whether its state is a real mistake, so an empty or unfinished field need not be painted as wrong, and it is raised whenever the state changes. The limits 5 and 8 become constants, also readable as properties, so a hint can quote the same numbers the check uses. The enumeration sits beside CondicionesUsoFamiliasViewModelArgs, which the public home and launcher view models construct; that class stays as it is.

Tests should pin the boundaries at 4, 5, 8 and 9 characters, and the validator being asked for Particular and SinCanales but not for Autonomo. They should cover the repetition growing from "1" to "12345" without ever being an error, the second field filled first, and the first key edited after a match, which must move the second field to NoCoincide when the texts diverge. A last group should assert that the pair is accepted exactly when both keys have 5 to 8 characters, are equal and clear the validator where it applies, so that the richer state never changes when the request is allowed.

@@ -2,10 +2,11 @@
  * Runs the first step of resetting a forgotten signing key. Initialize first checks that the user
  * has a phone number; if not, it shows an error with a contact number and closes the view.
  * Otherwise it picks instruction text by login type and builds an analytics data layer, which also
- * creates the transaction id. The two key fields strip spaces and re-evaluate the submit command.
- * That command is enabled only when both keys pass the length rule and match, and some login types
- * must also pass the validator service. Submit then navigates to the validation step with the
- * first key and the transaction id.
+ * creates the transaction id. The two key fields strip spaces, publish the state of what has been
+ * typed and re-evaluate the submit command. The state says which rule a field does not meet yet:
+ * the length rule, the validator service that some login types must also pass, or the match between
+ * both keys. The command is enabled only when both fields are correct. Submit then navigates to
+ * the validation step with the first key and the transaction id.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -22,6 +23,10 @@
 {
     public class OlvidaClaveFirmaViewModel : BaseReturnableWizardViewModel
     {
+        // Inclusive bounds of the key length, counted after spaces have been stripped.
+        private const int LongitudMinima = 5;
+        private const int LongitudMaxima = 8;
+
         private IMvxCommand _visualizarNuevaClaveFirma;
         private bool _nuevaClaveFirmaVisible;
         private IMvxCommand _visualizarRepetirClaveFirma;
@@ -29,6 +34,8 @@
         private IMvxCommand _solicitarCommand;
         private string _nuevaClaveFirma1 = string.Empty;
         private string _nuevaClaveFirma2 = string.Empty;
+        private EstadoClaveFirmaNueva _estadoNuevaClaveFirma = EstadoClaveFirmaNueva.Vacia;
+        private EstadoClaveFirmaNueva _estadoRepetirClaveFirma = EstadoClaveFirmaNueva.Vacia;
 
         private string transactionId;
         private bool _EsNegocioFamilia;
@@ -104,6 +111,11 @@
                 // CanExecuteChanged lets the submit button follow every edit.
                 SetProperty(ref _nuevaClaveFirma1, value.Replace(" ", ""));
 
+                // Both states are refreshed, because changing the first key can also break or
+                // complete the match with the second one.
+                EstadoNuevaClaveFirma = EvaluarNuevaClaveFirma();
+                EstadoRepetirClaveFirma = EvaluarRepetirClaveFirma();
+
                 SolicitarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -114,9 +126,43 @@
             set
             {
                 SetProperty(ref _nuevaClaveFirma2, value.Replace(" ", ""));
+
+                // The first key is judged on its own, so only the repetition can change here.
+                EstadoRepetirClaveFirma = EvaluarRepetirClaveFirma();
+
                 SolicitarCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Shortest key accepted, for the hints of the view.
+        /// </summary>
+        public int LongitudMinimaClaveFirma => LongitudMinima;
+
+        /// <summary>
+        /// Longest key accepted, for the hints of the view.
+        /// </summary>
+        public int LongitudMaximaClaveFirma => LongitudMaxima;
+
+        /// <summary>
+        /// State of the first key field, judged by the length rule and the validator service.
+        /// </summary>
+        public EstadoClaveFirmaNueva EstadoNuevaClaveFirma
+        {
+            get => _estadoNuevaClaveFirma;
+            private set
+            {
+                if (SetProperty(ref _estadoNuevaClaveFirma, value))
+                {
+                    RaisePropertyChanged(nameof(NuevaClaveFirmaConError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first key breaks a rule, not while it is empty or unfinished.
+        /// </summary>
+        public bool NuevaClaveFirmaConError => EsError(EstadoNuevaClaveFirma);
 
         public bool NuevaClaveFirmaVisible
         {
@@ -139,6 +185,26 @@
             // flag.
             NuevaClaveFirmaVisible = !NuevaClaveFirmaVisible;
         }
+
+        /// <summary>
+        /// State of the second key field, judged only against the first one.
+        /// </summary>
+        public EstadoClaveFirmaNueva EstadoRepetirClaveFirma
+        {
+            get => _estadoRepetirClaveFirma;
+            private set
+            {
+                if (SetProperty(ref _estadoRepetirClaveFirma, value))
+                {
+                    RaisePropertyChanged(nameof(RepetirClaveFirmaConError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the repetition already differs from the first key.
+        /// </summary>
+        public bool RepetirClaveFirmaConError => EsError(EstadoRepetirClaveFirma);
 
         public bool RepetirClaveFirmaVisible
         {
@@ -216,23 +282,73 @@
 
         private bool ValidateParDeClaves()
         {
-            // Because && binds tighter than ||, the last clause means: not Particular and not
-            // SinCanales, or the validator accepts the key. For example, "12345" typed twice
-            // passes at once for an Autonomo user. For a Particular user it also needs
-            // ValidarClaveFirmaNueva("12345") to return true.
-            return ValidateClaveFirma(NuevaClaveFirma1)
-                && ValidateClaveFirma(NuevaClaveFirma2)
-                && NuevaClaveFirma1 == NuevaClaveFirma2
-                && (App.Usuario.TipoUsuario != Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.Particular
-                    && App.Usuario.TipoUsuario != Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.SinCanales
-                    || Mvx.IoCProvider.Resolve<IValidatorService>().ValidarClaveFirmaNueva(NuevaClaveFirma1));            
-        }
-
-        private bool ValidateClaveFirma(string clave)
-        {
-            // The length bound is inclusive from 5 to 8 characters: "1234" fails, "12345678"
-            // passes and "123456789" fails. It is checked after spaces have been stripped.
-            return !string.IsNullOrEmpty(clave) && clave.Length >= 5 && clave.Length <=8;
+            // The repetition goes first, so this check only asks the validator about a key that
+            // has been typed the same way twice.
+            return EvaluarRepetirClaveFirma() == EstadoClaveFirmaNueva.Correcta
+                && EvaluarNuevaClaveFirma() == EstadoClaveFirmaNueva.Correcta;
+        }
+
+        private EstadoClaveFirmaNueva EvaluarNuevaClaveFirma()
+        {
+            if (string.IsNullOrEmpty(NuevaClaveFirma1))
+            {
+                return EstadoClaveFirmaNueva.Vacia;
+            }
+
+            // The length bound is inclusive from 5 to 8 characters: "1234" is incomplete,
+            // "12345678" fits and "123456789" is too long.
+            if (NuevaClaveFirma1.Length < LongitudMinima)
+            {
+                return EstadoClaveFirmaNueva.Incompleta;
+            }
+
+            if (NuevaClaveFirma1.Length > LongitudMaxima)
+            {
+                return EstadoClaveFirmaNueva.DemasiadoLarga;
+            }
+
+            // For example, "12345" is correct at once for an Autonomo user. For a Particular user
+            // it also needs ValidarClaveFirmaNueva("12345") to return true.
+            if (RequiereValidador() && !Mvx.IoCProvider.Resolve<IValidatorService>().ValidarClaveFirmaNueva(NuevaClaveFirma1))
+            {
+                return EstadoClaveFirmaNueva.NoAdmitida;
+            }
+
+            return EstadoClaveFirmaNueva.Correcta;
+        }
+
+        private bool RequiereValidador()
+        {
+            return App.Usuario.TipoUsuario == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.Particular
+                || App.Usuario.TipoUsuario == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.SinCanales;
+        }
+
+        private EstadoClaveFirmaNueva EvaluarRepetirClaveFirma()
+        {
+            if (string.IsNullOrEmpty(NuevaClaveFirma2))
+            {
+                return EstadoClaveFirmaNueva.Vacia;
+            }
+
+            if (NuevaClaveFirma1 == NuevaClaveFirma2)
+            {
+                return EstadoClaveFirmaNueva.Correcta;
+            }
+
+            // "123" against "12345" may still become a match, so it is not an error yet. The same
+            // holds when the second field is filled first and the first key is still too short.
+            bool faltaRepeticion = NuevaClaveFirma1.StartsWith(NuevaClaveFirma2, StringComparison.Ordinal);
+            bool faltaPrimera = NuevaClaveFirma1.Length < LongitudMinima
+                && NuevaClaveFirma2.StartsWith(NuevaClaveFirma1, StringComparison.Ordinal);
+
+            return faltaRepeticion || faltaPrimera ? EstadoClaveFirmaNueva.Incompleta : EstadoClaveFirmaNueva.NoCoincide;
+        }
+
+        private static bool EsError(EstadoClaveFirmaNueva estado)
+        {
+            return estado == EstadoClaveFirmaNueva.DemasiadoLarga
+                || estado == EstadoClaveFirmaNueva.NoAdmitida
+                || estado == EstadoClaveFirmaNueva.NoCoincide;
         }
 
         public override Dictionary<string, string> GenerarDataLayer()
@@ -271,6 +387,30 @@
     }
 
     /// <summary>
+    /// Says which rule, if any, a field of the new signing key does not meet yet.
+    /// </summary>
+    public enum EstadoClaveFirmaNueva
+    {
+        /// <summary>Nothing has been typed.</summary>
+        Vacia,
+
+        /// <summary>More typing can still make the field correct.</summary>
+        Incompleta,
+
+        /// <summary>The key exceeds the maximum length.</summary>
+        DemasiadoLarga,
+
+        /// <summary>The length fits, but the validator service rejects the key.</summary>
+        NoAdmitida,
+
+        /// <summary>The repetition differs from the first key.</summary>
+        NoCoincide,
+
+        /// <summary>The field meets its own rules; a repetition only has to match.</summary>
+        Correcta
+    }
+
+    /// <summary>
     /// Carries a single acceptance flag. Nothing in this view model reads it.
     /// </summary>
     public class CondicionesUsoFamiliasViewModelArgs : BaseViewModelArgs
